The web variant of the main-circuit environment cannot be given any information. Its defaults objects, its property names and its graph are null for good, and the load and infeed queries for a group are always empty, even when the web host knows the right values. Let the host supply the defaults, the names, the graph, and each group's loads (for both interface versions) and infeeds. Supplying a group again should replace its earlier answer. Anything the host leaves out must read exactly as it does today, so existing hosts notice nothing.

WebDummyMainCircuitEnvironment stands in for the full environment, and today it can only say "nothing". The nine defaults properties are get-only with no initializer, and so are the six property-name strings and Graph. C# allows a get-only auto property to be assigned only by an initializer or a constructor, and its own comment says neither exists, so null is not merely the starting value but the only value each of them can ever have.

The group queries are closed off in the same way. Both GetElectricalLoads implementations and GetInfeeds consist of a lone yield break, so the group argument never matters. The comment above RegisterDataProvider confirms that this route is no help either: the provider is discarded and the queries stay empty whatever is registered. A host that does know the loads of a group has no place to put them.

For the properties, the smallest useful step is a public setter on the class. The interfaces cannot be demanding setters, because the present get-only properties already satisfy them, so code holding the environment through an interface still sees only a getter. Only the host, which holds the concrete type, gains the ability to assign. An unassigned property keeps the default null.

I consider a constructor taking all these values and decide against it. Sixteen optional arguments are awkward to read at a call site, several are strings that are easily swapped, and a host that creates the object through a container might find another constructor being picked. Init-only accessors would read well, but they need a support type that older target frameworks lack, and I would have to check the project's target first. Plain setters work on any target and permit the object initializer form as well.

Loads and infeeds need a different shape, because they are answers per group. I keep one dictionary per kind, keyed by IReadOnlyGroup, with a public method to fill each. Loads need two, since IMainCircuitEnvironment2 speaks of IElectricalLoad2 and IMainCircuitEnvironment3 of IElectricalLoad3. I do not convert between the versions: nothing here shows that one can be derived from the other, and a guessed conversion would be worse than an empty answer.

The tempting alternative is to stop discarding the registered data providers and ask them. That would change what existing hosts get: one that registers a provider today and relies on the queries staying empty would suddenly receive data. The request is for the host to state its values explicitly, with everything else unchanged, so registration remains a no-op. Its comment still needs rewording, because the queries are no longer empty in every case.

Take a group g for which the host has two IElectricalLoad3 objects, a and b. Under the present lines the version 3 query for g yields zero items, and nothing the host does can alter that. Under the new ones, after SetElectricalLoads is called with g and those two objects, the same query yields a and then b. The version 2 query for g still yields zero items, since nothing is supplied for it, and so does the version 3 query for any other group.

The property case is just as direct. Today FeederDefaultsIecPropertyName reads null on every instance. If the host assigns the string "IecFeeder" to it, it reads "IecFeeder" afterwards, while FeederDefaultsUlPropertyName on the same instance still reads null. No value is derived from another, so a host that fills in only the IEC half gets exactly that half.

A null group deserves care. The current iterators ignore their argument, so a query with null gives an empty sequence, whereas looking up null in a dictionary throws ArgumentNullException. The lookup therefore tests for null first and falls through to an empty array. Supplying values for a null group is different: it is a new call with no meaning, and the exception the dictionary raises by itself is the right response.

I copy the supplied sequence into a list and hand it out read-only. Without the copy, a host that reuses and clears its own list would silently change later answers, and a lazy sequence would be run again on every query. The read-only wrapper stops a caller from casting the result and modifying what the next caller sees. The copy is made before the dictionary entry is written, so a null sequence throws and leaves the earlier answer in place. A second call for the same group replaces the first, and an empty sequence clears it.

Matching depends on how groups compare. The dictionary uses the default comparer, so a group is found if it is the same object or its class defines equality. If the graph hands out a fresh wrapper each time without such equality, a lookup would miss and return empty, which is the old behaviour rather than a wrong answer. Whether that happens still has to be checked against the group implementation.

Two consequences of holding state should be written down. The environment now keeps the supplied groups and their items alive for as long as it lives, which is harmless if its lifetime follows that of the solution, as it probably does. And a plain dictionary is safe for parallel readers only while nobody writes, so the comment on the fields tells the host to supply everything before queries start. Locking every read seems excessive for data that is set up once.

Several comments become false and have to move with the code. The file header says that no property is ever assigned and that no data is held, the first defaults property is described as staying null, the load query is explained through its yield break, and the property names are called never assigned. Each should now say what the host may supply and what is read when it does not. The header's remark that the other queries return empty sequences or null, and that registration and update calls discard their arguments, remains true.

Tests should pin the untouched case first: a new instance reads null for all sixteen properties and gives empty loads and infeeds, including for a null group. After that come a supplied group returning its items in order, the two load versions staying separate, replacement by a second call, and independence from later changes to the host's own list. One more should register a provider and confirm that the queries remain empty, since that is the behaviour most easily lost by accident.

@@ -1,8 +1,8 @@
 /*
- * Satisfies the same main-circuit interfaces as MainCircuitEnvironment but holds no data. No
- * property is ever assigned, so every defaults object, every property name and Graph read as null.
- * Queries return empty sequences or null, and registration and update calls discard their
- * arguments.
+ * Satisfies the same main-circuit interfaces as MainCircuitEnvironment but computes nothing. The
+ * host may supply the defaults objects, the property names, Graph and the loads and infeeds of a
+ * group; whatever it leaves out reads as null or as an empty sequence. The other queries return
+ * empty sequences or null, and registration and update calls discard their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,26 @@
 public class WebDummyMainCircuitEnvironment :
     IInternalMainCircuitEnvironment, IMainCircuitEnvironment2, IMainCircuitEnvironment3
 {
-    /// <summary>
-    /// Get-only with no initializer or constructor, so it stays null. Callers expecting a populated
-    /// defaults object, as MainCircuitEnvironment returns, get null here.
-    /// </summary>
-    public IIecInfeedDefaults InfeedDefaults { get; }
-
-    public IIecLoadDefaults LoadDefaults { get; }
-
-    public IIecLoadFeederDefaults LoadFeederDefaults { get; }
-    public IFeederDefaultsIec FeederDefaultsIec { get; }
-    public IFeederDefaultsUl FeederDefaultsUl { get; }
-    public IInfeedDefaultsIec InfeedDefaultsIec { get; }
-    public IInfeedDefaultsUl InfeedDefaultsUl { get; }
-    public ILoadDefaultsIec LoadDefaultsIec { get; }
-    public ILoadDefaultsUl LoadDefaultsUl { get; }
+    // Filled by the host. Not synchronized, so everything has to be supplied before queries start.
+    private readonly Dictionary<IReadOnlyGroup, IEnumerable<IElectricalLoad2>> _loads2 = new();
+    private readonly Dictionary<IReadOnlyGroup, IEnumerable<IElectricalLoad3>> _loads3 = new();
+    private readonly Dictionary<IReadOnlyGroup, IEnumerable<IInfeed>> _infeeds = new();
+
+    /// <summary>
+    /// Null until the host assigns it, as are the other defaults objects below. Callers expecting a
+    /// populated defaults object, as MainCircuitEnvironment returns, may get null here.
+    /// </summary>
+    public IIecInfeedDefaults InfeedDefaults { get; set; }
+
+    public IIecLoadDefaults LoadDefaults { get; set; }
+
+    public IIecLoadFeederDefaults LoadFeederDefaults { get; set; }
+    public IFeederDefaultsIec FeederDefaultsIec { get; set; }
+    public IFeederDefaultsUl FeederDefaultsUl { get; set; }
+    public IInfeedDefaultsIec InfeedDefaultsIec { get; set; }
+    public IInfeedDefaultsUl InfeedDefaultsUl { get; set; }
+    public ILoadDefaultsIec LoadDefaultsIec { get; set; }
+    public ILoadDefaultsUl LoadDefaultsUl { get; set; }
 
     IFeeder2 IMainCircuitEnvironment2.CreateFeeder(IReadOnlyGroup parent, string name)
     {
@@ -44,17 +49,30 @@
     }
 
     /// <summary>
-    /// An iterator whose only statement is yield break returns an empty sequence that never
-    /// produces items.
+    /// Returns the loads the host supplied for the group, or an empty sequence if it supplied none.
+    /// The two interface versions are supplied separately.
     /// </summary>
     IEnumerable<IElectricalLoad2> IMainCircuitEnvironment2.GetElectricalLoads(IReadOnlyGroup group)
     {
-        yield break;
+        return GetSupplied(_loads2, group);
     }
 
     IEnumerable<IElectricalLoad3> IMainCircuitEnvironment3.GetElectricalLoads(IReadOnlyGroup group)
     {
-        yield break;
+        return GetSupplied(_loads3, group);
+    }
+
+    /// <summary>
+    /// Supplies the loads of a group, replacing those supplied for it before.
+    /// </summary>
+    public void SetElectricalLoads(IReadOnlyGroup group, IEnumerable<IElectricalLoad2> loads)
+    {
+        SetSupplied(_loads2, group, loads);
+    }
+
+    public void SetElectricalLoads(IReadOnlyGroup group, IEnumerable<IElectricalLoad3> loads)
+    {
+        SetSupplied(_loads3, group, loads);
     }
 
     public IEnumerable<IReadOnlyDevice> GetFeederDevices(IReadOnlyGroup group, FeederRole role)
@@ -97,7 +115,33 @@
 
     public IEnumerable<IInfeed> GetInfeeds(IReadOnlyGroup group)
     {
-        yield break;
+        return GetSupplied(_infeeds, group);
+    }
+
+    /// <summary>
+    /// Supplies the infeeds of a group, replacing those supplied for it before.
+    /// </summary>
+    public void SetInfeeds(IReadOnlyGroup group, IEnumerable<IInfeed> infeeds)
+    {
+        SetSupplied(_infeeds, group, infeeds);
+    }
+
+    private static IEnumerable<T> GetSupplied<T>(
+        Dictionary<IReadOnlyGroup, IEnumerable<T>> store, IReadOnlyGroup group)
+    {
+        // A null group is a valid query with an empty answer, but not a valid dictionary key.
+        if (group != null && store.TryGetValue(group, out var items))
+        {
+            return items;
+        }
+        return Array.Empty<T>();
+    }
+
+    private static void SetSupplied<T>(
+        Dictionary<IReadOnlyGroup, IEnumerable<T>> store, IReadOnlyGroup group, IEnumerable<T> items)
+    {
+        // Copied, so that later changes to the host's own collection do not alter the answers.
+        store[group] = new List<T>(items).AsReadOnly();
     }
 
     public void Register(FeederDeviceCreationListener listener)
@@ -109,7 +153,8 @@
     }
 
     /// <summary>
-    /// The provider is discarded, so the load and infeed queries stay empty whatever is registered.
+    /// The provider is discarded. The load and infeed queries answer only with what the host
+    /// supplied directly, whatever is registered.
     /// </summary>
     public void RegisterDataProvider(IMainCircuitDataProvider2 provider)
     {
@@ -154,15 +199,15 @@
     }
 
     /// <summary>
-    /// Never assigned, so each property-name getter and Graph return null.
-    /// </summary>
-    public string FeederDefaultsIecPropertyName {get;}
-    public string FeederDefaultsUlPropertyName {get;}
-    public ISolutionGraph Graph {get;}
-    public string InfeedDefaultsIecPropertyName {get;}
-    public string InfeedDefaultsUlPropertyName {get;}
-    public string LoadDefaultsIecPropertyName {get;}
-    public string LoadDefaultsUlPropertyName {get;}
+    /// Each property name and Graph are null until the host assigns them.
+    /// </summary>
+    public string FeederDefaultsIecPropertyName {get; set;}
+    public string FeederDefaultsUlPropertyName {get; set;}
+    public ISolutionGraph Graph {get; set;}
+    public string InfeedDefaultsIecPropertyName {get; set;}
+    public string InfeedDefaultsUlPropertyName {get; set;}
+    public string LoadDefaultsIecPropertyName {get; set;}
+    public string LoadDefaultsUlPropertyName {get; set;}
 
     /// <summary>
     /// Empty, matching MainCircuitEnvironment, which also returns no IEC feeders.
